Deleted companies are handled inconsistently on the subscription screen. Loading leaves them unchecked, but the select-all box then checks them along with everything else. A single deleted company keeps select-all unticked even when every active company is checked. Switching to SAF-T mode can fall back to a deleted company just because it is first in the list. Nothing warns the user when a deleted company is about to be exported.

Select-all should mean "all active companies", and automatic selections should never pick a deleted company. Users should still be able to tick a deleted company by hand, but confirming should warn them and ask before continuing.

Deleted companies are treated in four places, and the rules do not agree. `GetCompanies` adds each company to `Companies_CheckedList` and, for active ones, sets the check to follow `SelectAllCompanies_CheckBox.Checked`. Deleted ones are skipped, and `allCompaniesAreActive` is cleared. Outside SAF-T mode it then sets select-all to that flag. So the only effect of a deleted company on select-all is to force it off.

Everywhere else, select-all ignores deletion entirely. `SelectAllCompanies_CheckBox_CheckedChanged` checks every index when the box is ticked, deleted or not. `Companies_CheckedList_SelectedIndexChanged` ticks the box only when `selectedCompanies.Count == Companies_CheckedList.Items.Count`. Take three companies, one deleted. After load the two active ones are checked and select-all is off. The box can only become ticked if the user also checks the deleted company. If the user ticks the box instead, all three are checked, including the one the load took care to leave out. The default selection and the select-all selection are two different sets, and the user cannot get back to the default with the box.

SAF-T mode adds a third rule. When `ExporterSelector_SelectedIndexChanged` switches to SAF-T with more than one company checked, it clears them all and checks index 0. Nothing stops index 0 from being a deleted company. Finally, `Select_Btn_Click` only counts checked items, so a deleted company reaches the exporter without a word.

I want one rule: select-all covers active companies only. The box is ticked exactly when every active company is checked, and there is at least one. Ticking it checks the active companies and leaves deleted ones alone. Nothing automatic ever checks a deleted company. I do not want to block deleted companies outright. The list still shows them, and someone may really need to export one. So a manual check stays possible, and the Seguinte button asks for confirmation when a deleted company is checked.

I could instead stop deleted companies from being checked at all, by resetting `e.NewValue` in `Companies_CheckedList_ItemCheck`. A box that silently refuses a click is confusing, and it would remove an option the user has today. I could also filter deleted companies out of the list, but that hides information the load currently shows. The confirmation keeps the behaviour for people who mean it and catches the accidental case.

To support this, I add two small helpers next to the other private helpers. `ActiveCompanyIndexes` returns the positions of items whose `Company.IsDeleted` is false, in list order. `AllActiveCompaniesChecked` returns true only when that list is non-empty and every position in it is checked. It reads `GetItemChecked` rather than `CheckedItems`, so it needs no second lookup.

The sync in `Companies_CheckedList_SelectedIndexChanged` collapses to assigning `AllActiveCompaniesChecked()` to the box, still only while the box is enabled. The list of checked companies is still pushed to the service first, unchanged. In `SelectAllCompanies_CheckBox_CheckedChanged`, ticking now checks only the active positions. Unticking keeps its guard, but the guard becomes "all active companies are checked" instead of "every item is checked". That guard is what lets a partial selection survive when the sync sets `Checked` to false. When the user does untick a full active selection, every item is cleared, including any deleted company they had ticked by hand. Clearing everything is the natural reading of unticking select-all.

In `GetCompanies` the flag flips meaning. `hasActiveCompanies` starts false and turns true as soon as an active company is added. The deleted branch has nothing left to do, so it goes. Outside SAF-T mode, select-all is then set to `hasActiveCompanies`. With three companies, one deleted, the present lines end with the box off. The two active ones are checked only if the box was already ticked before the reload. With the new lines the box ends up ticked. If it was off before, the change to true raises `CheckedChanged`, which checks the two active companies. If it was already on, the loop has already checked them and no event is raised. The deleted one stays unchecked either way.

With no active companies, the box becomes false. `CheckedChanged` then finds no complete active set and clears nothing. One visible difference is an empty company list: the present code ends with select-all ticked, and the new code leaves it unticked. Nothing is checked in either case, so unticked is the honest state.

In the SAF-T branch of `ExporterSelector_SelectedIndexChanged`, the fallback still clears everything when more than one company is checked. It then checks the first entry of `ActiveCompanyIndexes()`, or nothing if there is no active company. Example: companies A (deleted), B and C, with B and C checked and select-all off. The present code clears them and checks A. The new code clears them and checks B. The check is set after everything is cleared, so the nested `ItemCheck` has nothing left to uncheck. I update the comment above, which still describes index 0.

In `Select_Btn_Click` both branches get the same extra step, after their existing count checks and before the selection is pushed and the exporter form opens. That step is a helper `ConfirmDeletedCompanies`. It collects the checked companies with `IsDeleted` set and names them with `Companies_CheckedList.GetItemText`, which honours the `description` display member already set on the list. It shows a Yes/No warning listing them. Declining returns before `Hide()`, so the form stays as it is, matching the existing failed checks. With no deleted company checked, the helper returns true without showing anything. The normal path therefore looks exactly as it does now.

Callers are unaffected. `Program` resolves the form from the service provider, and `SaftExporter` only holds a reference to it. No public member changes.

A test should pin down a few cases. Loading three companies with one deleted ends with select-all ticked and exactly the two active companies checked. Unchecking one active company unticks the box but keeps the other check. Ticking the box again never checks the deleted company. Switching to SAF-T with two companies checked, where the first is deleted, leaves the first active company checked. Pressing Seguinte with a deleted company checked shows the prompt, and answering No keeps the form visible without opening an exporter.

@@ -112,18 +112,13 @@
             exporterService.SelectedCompanies(selectedCompanies);
 
             // Syncs select-all only when it is enabled, that is, outside SAF-T mode and while
-            // unlocked. Setting `Checked` raises `SelectAllCompanies_CheckBox_CheckedChanged`,
-            // which is guarded so a partial selection survives.
+            // unlocked. Select-all counts active companies only, so a deleted company, checked or
+            // not, does not change it. Setting `Checked` raises
+            // `SelectAllCompanies_CheckBox_CheckedChanged`, which is guarded so a partial
+            // selection survives.
             if (SelectAllCompanies_CheckBox.Enabled)
             {
-                if (selectedCompanies.Count == Companies_CheckedList.Items.Count)
-                {
-                    SelectAllCompanies_CheckBox.Checked = true;
-                }
-                else
-                {
-                    SelectAllCompanies_CheckBox.Checked = false;
-                }
+                SelectAllCompanies_CheckBox.Checked = AllActiveCompaniesChecked();
             }
 
 
@@ -135,14 +130,22 @@
         private void SelectAllCompanies_CheckBox_CheckedChanged(object sender, EventArgs e)
         {
             bool check = SelectAllCompanies_CheckBox.Checked;
-            // Checking the box checks every item. Unchecking clears all items only when all were
-            // checked. Example: with 3 items and 2 checked, `Checked` is set to false, 2 != 3, so
-            // the user's two checks stay.
-            if (check || Companies_CheckedList.CheckedItems.Count == Companies_CheckedList.Items.Count)
+            // Checking the box checks every active company and leaves deleted ones as they are.
+            // Unchecking clears all items only when every active company was checked. Example:
+            // with 3 active items and 2 checked, `Checked` is set to false, the active set is not
+            // complete, so the user's two checks stay.
+            if (check)
+            {
+                foreach (int index in ActiveCompanyIndexes())
+                {
+                    Companies_CheckedList.SetItemChecked(index, true);
+                }
+            }
+            else if (AllActiveCompaniesChecked())
             {
                 for (int i = 0; i < Companies_CheckedList.Items.Count; i++)
                 {
-                    Companies_CheckedList.SetItemChecked(i, check);
+                    Companies_CheckedList.SetItemChecked(i, false);
                 }
             }
         }
@@ -183,7 +186,7 @@
                 // source is bound.
                 Companies_CheckedList.Items.Clear();
                 List<Company> companies = await exporterService.GetCompaniesAsync();
-                bool allCompaniesAreActive = true;
+                bool hasActiveCompanies = false;
 
                 if (companies != null && companies.Any())
                 {
@@ -200,10 +203,7 @@
                             // Active companies follow the select-all state, while deleted ones are
                             // left unchecked.
                             Companies_CheckedList.SetItemChecked(index, SelectAllCompanies_CheckBox.Checked);
-                        }
-                        else
-                        {
-                            allCompaniesAreActive = false;
+                            hasActiveCompanies = true;
                         }
                     }
                 }
@@ -211,9 +211,11 @@
                 // The form is locked here, so the mode tells whether SelectAll is in use.
                 if ((ExporterSelector.SelectedItem as ExportType)?.Type != ExportTypeEnum.SAF_T)
                 {
-                    // Example: with 3 companies, one deleted, this becomes false. `CheckedChanged`
-                    // then sees 2 of 3 checked, so it leaves the two active companies checked.
-                    SelectAllCompanies_CheckBox.Checked = allCompaniesAreActive;
+                    // Select-all covers active companies only, so deleted ones no longer clear it.
+                    // Example: with 3 companies, one deleted, this becomes true and the two active
+                    // companies end up checked, while the deleted one stays unchecked. With no
+                    // active company it becomes false and nothing is checked.
+                    SelectAllCompanies_CheckBox.Checked = hasActiveCompanies;
                 }
 
 
@@ -246,6 +248,60 @@
             SelectAllCompanies_CheckBox.Enabled = (ExporterSelector.SelectedItem as ExportType)?.Type != ExportTypeEnum.SAF_T;
         }
 
+        /// <summary>
+        /// Positions of the companies that are not deleted, in list order.
+        /// </summary>
+        private List<int> ActiveCompanyIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < Companies_CheckedList.Items.Count; i++)
+            {
+                if (Companies_CheckedList.Items[i] is Company company && !company.IsDeleted)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// True when there is at least one active company and every active company is checked.
+        /// Deleted companies are ignored.
+        /// </summary>
+        private bool AllActiveCompaniesChecked()
+        {
+            List<int> activeIndexes = ActiveCompanyIndexes();
+            return activeIndexes.Any() && activeIndexes.All(index => Companies_CheckedList.GetItemChecked(index));
+        }
+
+        /// <summary>
+        /// Asks before exporting when a deleted company is checked. Returns true when none is
+        /// checked or the user accepts.
+        /// </summary>
+        private bool ConfirmDeletedCompanies()
+        {
+            List<string> deletedCompanies = Companies_CheckedList.CheckedItems
+                .Cast<Company>()
+                .Where(company => company.IsDeleted)
+                .Select(company => Companies_CheckedList.GetItemText(company))
+                .ToList();
+
+            if (!deletedCompanies.Any())
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show(
+                "As seguintes empresas estão eliminadas:" + Environment.NewLine +
+                string.Join(Environment.NewLine, deletedCompanies) + Environment.NewLine + Environment.NewLine +
+                "Pretende continuar?",
+                "Empresas eliminadas",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+
+            return result == DialogResult.Yes;
+        }
+
         private void Select_Btn_Click(object sender, EventArgs e)
         {
             if (ExporterSelector.SelectedItem == null)
@@ -268,6 +324,11 @@
                 if (Companies_CheckedList.CheckedItems.Count == 0)
                 {
                     MessageBox.Show("Selecione pelo menos uma empresa.");
+                    return;
+                }
+
+                if (!ConfirmDeletedCompanies())
+                {
                     return;
                 }
 
@@ -301,6 +362,11 @@
                     return;
                 }
 
+                if (!ConfirmDeletedCompanies())
+                {
+                    return;
+                }
+
                 // Load companies
                 Companies_CheckedList_SelectedIndexChanged(sender, e);
 
@@ -322,10 +388,10 @@
             // Esconder seleção de todas as empresas se exportar o Saf-T
             if ((ExporterSelector.SelectedItem as ExportType).Type == ExportTypeEnum.SAF_T)
             {
-                // Unchecking select-all clears every item only if all were checked. Otherwise,
-                // more than one checked item is reduced to the first. Example: with 2 of 3
-                // checked, all are cleared and index 0 is checked, and that check's `ItemCheck`
-                // unchecks the rest.
+                // Unchecking select-all clears every item only if all active companies were
+                // checked. Otherwise, more than one checked item is reduced to the first active
+                // company. Example: with 2 of 3 checked and index 0 deleted, all are cleared and
+                // index 1 is checked, so no deleted company is picked automatically.
                 SelectAllCompanies_CheckBox.Enabled = false;
 
                 // Desselecionar seleção de todas as empresas
@@ -341,7 +407,12 @@
                     {
                         Companies_CheckedList.SetItemChecked(i, false);
                     }
-                    Companies_CheckedList.SetItemChecked(0, true);
+
+                    List<int> activeIndexes = ActiveCompanyIndexes();
+                    if (activeIndexes.Any())
+                    {
+                        Companies_CheckedList.SetItemChecked(activeIndexes[0], true);
+                    }
                 }
 
                 SelectAllCompanies_CheckBox.Visible = false;
